The testing level always spawns the same wave: Pneumococcus blocks of 8, nineteen of them, 20 apart, starting at 16. To try another unit type, density or pacing, someone has to edit the loop and its comment by hand. The testing level should let the wave's unit type, block size, block count, spacing and start time be set from outside, with today's wave kept as the default.

SetupWaves builds a single WaveData. Its start time is nextTime + currTime, with nextTime fixed at 16. The loop runs i from 1 while i < 20. Each pass calls SetWaveBlockDefenseCikCak(UnitTypes.Pneumococcus, 8) and then SetTimeMove(i * 20). The result is 19 blocks at times 0 to 360, and the last move to 380 has no block after it. Every one of those numbers is a literal. This level exists to exercise the game with unlimited resources, so the obvious next need is to test a different enemy or wave shape. Today that means changing code and the comment that explains the arithmetic.

I want five settings on the class: the unit type, units per block, block count, block spacing and first wave time. Their initialisers give exactly the current values, Pneumococcus, 8, 19, 20 and 16. A constructor overload looks natural, but SetupLevel, SetupWaves and SetupHelp are protected overrides. The base WaveConfig probably calls them from its own constructor or an init path I would still have to check. If it calls them from the constructor, values assigned in a derived constructor body arrive too late. Static fields avoid that question. They can be set before the config is created, for example from a debug menu, and they are read when SetupWaves runs. This also fits how SetupLevel already works through statics such as Buildings.OxygenBuilding.maxLevel and the ConfigDebug asset. The existing parameterless constructor stays as it is.

The spacing stays an int, so i * testBlockSpacing has the same type as today's i * 20. That matters because I do not know whether SetTimeMove takes an int or a float, and an int works either way. The start time feeds nextTime, which is already a float. I declare the unit setting as UnitTypes, which is probably an enum given how UnitTypes.Pneumococcus is passed. The loop bound changes from i < 20 to i <= blockCount, so the count means the number of blocks rather than one past it. blockCount is testBlockCount clamped with Mathf.Max(1, …), so a zero or negative setting still gives one block instead of an empty wave. UnityEngine is already imported.

With the defaults, nextTime is 16 and blockCount is 19. The loop makes 19 blocks of 8 Pneumococcus at 0, 20, … 360, and its final move goes to 380. That is identical to now. With testBlockCount = 3 and testBlockSpacing = 50, blocks sit at 0, 50 and 100, and the last move is to 150. With testBlockCount = 0, the clamp gives one block at 0 and a move to the spacing value. A test should pin down that the default wave matches the current 19 blocks and times, and that the block count and spacing are honoured.

The loop comment currently spells out 20, 380 and 360 as literals, so I reword it in terms of the settings and keep the default example. The file's top comment says the wave is made of Pneumococcus blocks. It now needs to say the unit type is configurable, with Pneumococcus as the default. SetupLevel and SetupHelp stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Configures a testing level. SetupLevel raises four building caps to 10, keeps oxygen at 2, sets
  * player values and turns on the debug asset's allUnlimited flag. SetupWaves builds one wave of
- * repeated Pneumococcus blocks, and SetupHelp adds tutorial steps after the base help.
+ * repeated blocks of one unit type, set by static test fields (Pneumococcus by default), and
+ * SetupHelp adds tutorial steps after the base help.
  */
 using UnityEngine;
 using NewUnits;
@@ -10,6 +11,14 @@
 namespace Waves {
 public class LevelConfig_Testing : WaveConfig
 {
+	// Wave settings for the testing level. They are static so they can be changed before the
+	// config is created (for example from a debug menu) and are read when SetupWaves runs.
+	public static UnitTypes testUnitType = UnitTypes.Pneumococcus;
+	public static int testUnitsPerBlock = 8;
+	public static int testBlockCount = 19;
+	public static int testBlockSpacing = 20;
+	public static float testFirstWaveTime = 16;
+
 	public LevelConfig_Testing() {
 	}
 		
@@ -29,18 +38,20 @@
 	}
 
 	protected override void SetupWaves() {
-		float nextTime = 16;
+		float nextTime = testFirstWaveTime;
 		float currTime = 0;
+		int blockCount = Mathf.Max(1, testBlockCount);
 
 		WaveData newData = new WaveData(0, nextTime+currTime);
 		newData.SetTimeMove(0);
 		newData.SetPathIndex(0);
 		// Each pass adds a block, then sets the next value. i = 1 adds the first block after 0 and
-		// sets 20, and i = 19 adds a block and sets 380, which no block follows, giving 19 blocks
-		// at 0 to 360.
-		for(int i = 1; i < 20; i++) {
-			newData.SetWaveBlockDefenseCikCak(UnitTypes.Pneumococcus, 8);
-			newData.SetTimeMove(i * 20);
+		// sets testBlockSpacing, and the last pass adds a block and sets a value no block follows,
+		// giving blockCount blocks at 0 to (blockCount - 1) * testBlockSpacing. With the defaults
+		// that is 19 blocks at 0 to 360.
+		for(int i = 1; i <= blockCount; i++) {
+			newData.SetWaveBlockDefenseCikCak(testUnitType, testUnitsPerBlock);
+			newData.SetTimeMove(i * testBlockSpacing);
 		}
 		AddNewWave(newData);
 	}
